The form tests only cover a narrow path. Connecting is checked once with a bad baud rate and once with a working port. Sending is checked only with the value 300. Several things a user does every day are never tested:

- typing a port that does not exist;
- fixing a failed connection attempt and trying again;
- disconnecting and then reconnecting;
- sending values where the low or high byte is zero.

A regression in any of these would go unnoticed. I want cases for each, checking the message shown, the button states and the exact bytes on the device.

The fixture opens a fresh Form1 per test and drives it through its buttons. Click performs a button click and grabs the text of whatever message box pops up. AssertButtons checks the enabled state of Connect, Senden and Disconnect. Connect starts socat with a null-modem whose program end is the linked path Port, types that path into TextBox1 and clicks Button1. It then waits for the device end, DeviceEnd, to appear. Read pulls a fixed number of bytes from the device end, with a five second limit.

The failing-connection tests use one input only: TextBox2 set to "abc", with the message "Verbindung konnte nicht hergestellt werden!" and the buttons back to (true, false, false). Nothing tries a port path that does not exist, which is probably the most common real failure. A user mistypes the device name far more often than the baud rate. That message most likely comes from a shared catch around opening the port, so the same text and button state should follow. I want a test that pins this down, because a change that handles only the parse failure would pass the current suite.

The second gap is recovery. After a failed attempt the form should still be usable. The bad-baud test stops at checking the buttons. It never shows that a later, correct attempt actually opens the port. Likewise DisconnectClosesPortAndResetsButtons ends once socat has exited and the buttons are reset. It does not check that Connect works a second time. Leaked state would break reconnecting while every existing assertion still holds: a port object that is closed but not replaced, or a stale flag. So I add one test that fails first and then connects, and one that disconnects and reconnects.

For the fail-then-succeed case I need a valid baud rate after the bad one. Connect never touches TextBox2, and ConnectOpensPort passes with whatever the form puts there at start. So the default text is a valid rate. The test reads TextBox2 first, sets it to "abc", expects the message, restores the saved text and calls Connect. I prefer that to hard-coding a rate like 9600. It relies only on what the suite already relies on, and it keeps working if the form's default changes.

The reconnect case needs care in the Connect helper. Today Connect overwrites the socat field without looking at what was there. Dispose kills only the process in that field. In the reconnect test the first socat has exited before the second Connect, because the test waits on socat.WaitForExit(5000) first. But a helper that is now meant to be called twice per test should not depend on that ordering. If a future test calls Connect twice without disconnecting, the first socat would be orphaned. It would outlive the test and keep a stale Port link around for the next one.

So Connect first kills a still-running socat. It uses the same guard as Dispose, socat != null && !socat.HasExited. It then deletes the two links as before. I update the comment above Connect to say that an earlier null-modem is shut down first, so the comment stays accurate. When no earlier process exists the guard is skipped, and every existing test behaves exactly as now.

The reconnect test should prove that the second connection carries data, not only that the buttons flip back to (false, true, true). Sending 300 over the new null-modem and reading 0x2C, 0x01 at the new device end shows the form opened the new port. A form that kept a reference to the closed port would either show an error or send nothing. In the second case Read fails with "the device received too few bytes".

That leads to the byte checks. The only sending test types "300" and expects { 0x2C, 0x01 }, then checks that "abc" and "-5" give "Falsche Eingabe!" and resend the same two bytes. 300 is a good first value, since both bytes are non-zero and different, so swapped order is caught. It says nothing about the edges of the split. I add a theory with these cases:

- "0", which gives { 0x00, 0x00 };
- "255", with the high byte zero, giving { 0xFF, 0x00 };
- "256", with the low byte zero, giving { 0x00, 0x01 };
- "1000", giving { 0xE8, 0x03 }.

Take "256" as an example. The present suite never sends it, so a split that divides by 255 instead of 256 goes unchecked for that value. Under the new test the device must see exactly 0x00 then 0x01; that wrong split would produce 0x01, 0x01 and fail. For "255" a form that sends only one byte when the value fits would leave Read waiting for the second byte. The five second limit then turns that into a failure. I deliberately stay below 65536: the suite does not pin down what the form does with values above that, and I do not want to guess.

The pattern "type into TextBox3, click Button2, expect no message, read two bytes" now occurs in the theory and the reconnect test. So I put it in a small helper next to Read. It takes the open device stream, the text and the expected low and high byte. It asserts that Click returns null and that Read returns exactly those two bytes. I leave the existing sending test as it is rather than rewriting it around the helper. Its bad-input loop does something different, expecting a message and a resend, and there is no reason to touch checks that already work.

The InlineData values go through explicit byte casts. That way the attribute arguments match the byte parameters exactly, and no runner-side numeric conversion is needed. Each theory case opens its own connection through Connect and its own FileStream on DeviceEnd in a using block. Cases therefore stay independent, and the stream closes before Dispose closes the form and kills socat.

For the missing-port test I use a separate constant, Port plus ".missing", and delete that path first so it surely does not exist. The test needs no socat at all. It sets TextBox1, clicks Button1, expects the connection message and the buttons at (true, false, false). It does not touch Port or DeviceEnd, so it cannot disturb the links other tests create.

Together these cases pin down the message and button state for both kinds of bad connection input. They check that the form recovers both from a failed attempt and from a disconnect, by sending over the new port. They also fix the two-byte, low-first encoding at zero, at both byte boundaries and at a value with both bytes set. The only helper whose behaviour changes is Connect, and only when a previous socat is still running, which no existing test does.

@@ -14,6 +14,7 @@
 {
 	private const string Port = "/tmp/rs232-test";
 	private const string DeviceEnd = Port + ".device";
+	private const string MissingPort = Port + ".missing";
 	private readonly Form1 form = new Form1();
 	private Process socat;
 
@@ -58,8 +59,10 @@
 	}
 
 	// Opens a null-modem whose program end is Port and connects to it; socat ends once that end closes.
+	// A null-modem left running by an earlier call is shut down first.
 	private void Connect()
 	{
+		if (socat != null && !socat.HasExited) socat.Kill();
 		File.Delete(Port);
 		File.Delete(DeviceEnd);
 		socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,wait-slave,link={Port} pty,raw,echo=0,link={DeviceEnd}") { UseShellExecute = false });
@@ -80,12 +83,40 @@
 		return bytes;
 	}
 
+	// Types the text into the value field, sends it and checks the two bytes the device receives.
+	private void AssertSends(Stream device, string text, byte low, byte high)
+	{
+		form.Controls["TextBox3"].Text = text;
+		Assert.Null(Click("Button2"));
+		Assert.Equal(new byte[] { low, high }, Read(device, 2));
+	}
+
 	[Fact]
 	public void ConnectWithBadBaudRateShowsMessage()
 	{
 		form.Controls["TextBox2"].Text = "abc";
 		Assert.Equal("Verbindung konnte nicht hergestellt werden!", Click("Button1"));
 		AssertButtons(true, false, false);
+	}
+
+	[Fact]
+	public void ConnectToMissingPortShowsMessage()
+	{
+		File.Delete(MissingPort);
+		form.Controls["TextBox1"].Text = MissingPort;
+		Assert.Equal("Verbindung konnte nicht hergestellt werden!", Click("Button1"));
+		AssertButtons(true, false, false);
+	}
+
+	[Fact]
+	public void ConnectSucceedsAfterFailedAttempt()
+	{
+		string baudRate = form.Controls["TextBox2"].Text;
+		form.Controls["TextBox2"].Text = "abc";
+		Assert.Equal("Verbindung konnte nicht hergestellt werden!", Click("Button1"));
+		form.Controls["TextBox2"].Text = baudRate;
+		Connect();
+		AssertButtons(false, true, true);
 	}
 
 	[Fact]
@@ -113,6 +144,20 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("0", (byte)0x00, (byte)0x00)]
+	[InlineData("255", (byte)0xFF, (byte)0x00)]
+	[InlineData("256", (byte)0x00, (byte)0x01)]
+	[InlineData("1000", (byte)0xE8, (byte)0x03)]
+	public void SendenSplitsValueIntoLowAndHighByte(string text, byte low, byte high)
+	{
+		Connect();
+		using (var device = new FileStream(DeviceEnd, FileMode.Open, FileAccess.Read))
+		{
+			AssertSends(device, text, low, high);
+		}
+	}
+
 	[Fact]
 	public void DisconnectClosesPortAndResetsButtons()
 	{
@@ -120,6 +165,20 @@
 		Assert.Null(Click("Button4"));
 		Assert.True(socat.WaitForExit(5000), "the port stayed open");
 		AssertButtons(true, false, false);
+	}
+
+	[Fact]
+	public void ReconnectAfterDisconnectOpensPortAgain()
+	{
+		Connect();
+		Assert.Null(Click("Button4"));
+		Assert.True(socat.WaitForExit(5000), "the port stayed open");
+		Connect();
+		AssertButtons(false, true, true);
+		using (var device = new FileStream(DeviceEnd, FileMode.Open, FileAccess.Read))
+		{
+			AssertSends(device, "300", 0x2C, 0x01);
+		}
 	}
 
 	[Fact]
